A transition policy is asked to judge moves between state instances, but it cannot tell which kind of state it has been given. The state interface is empty, and no state records which HandshakeStateKind it represents. As a result, the instance check cannot reuse the kind check without keeping its own table of state types. The connection id and log are also out of reach unless the policy casts. Each state should report its own kind, fixed when it is built, alongside its connection id and log, through the interface policies already receive.

The policy interface has three checks. IsKindTransitionAllowed works on two HandshakeStateKind values. IsStateTransitionAllowed and IsMessageAllowed work on two IHandshakeState instances. The documentation on IsStateTransitionAllowed says it makes the same judgement as the kind check, on instances that also carry the connection id and log. IHandshakeState, however, is an empty interface, so a policy holding one can read neither the connection id, nor the log, nor any kind.

Casting to HandshakeState does not fully help either. The abstract base stores ConnectionId and Log but nothing about which of the eighteen enumeration members the state stands for. Without a kind on the instance, an implementation of IsStateTransitionAllowed that wants to defer to IsKindTransitionAllowed needs its own mapping from state classes to kinds, such as a chain of type tests. That mapping is a second copy of the enumeration, and it breaks quietly when a state class is added. The gap sits in the middle of what this file exists to declare: the states, the kinds that name them, and the policy that judges moves between them.

Here is a concrete case. A ClientWaitEncryptedExtensionsState is built from a ClientWaitServerHelloState when a server-hello message arrives. Today a policy receives two opaque instances and cannot produce the pair of kinds it would pass to the kind check. With the new behaviour, the current state reports ClientWaitServerHello (value 1) and the next reports ClientWaitEncryptedExtensions (value 2). The instance check can then call IsKindTransitionAllowed with those two kinds and the message type.

The kind belongs to the base class, set through the base constructors. Both protected constructors gain a HandshakeStateKind parameter and store it in a Kind property with a private setter. Each subclass passes its own constant in its base call, so ClientStartState passes ClientStart, ServerConnectedState passes ServerConnected, and so on for all eighteen. None of the public constructors change, so the factory keeps building states exactly as it does now, with the same arguments in the same order.

I considered an abstract Kind property overridden in every subclass, which touches the same classes. I prefer the constructor argument. It keeps the value next to the existing base call, it makes the kind a stored field like ConnectionId, and a new state class cannot compile until it names its kind. The protected constructor signatures do change. That matters only for classes deriving from HandshakeState, and the file header says every state derives from it here. Any test double elsewhere that derives from the base still has to be checked.

I also considered copying the kind from the previous state, as the constructor does with ConnectionId and Log. That would be wrong. A following state is by definition a different kind, so the chaining constructor copies the id and log but takes the kind from its caller. The comment on that constructor should say so, because its current wording only describes what is copied.

The Kind property differs from ConnectionId in one respect worth stating. ConnectionId can change after construction through SetConnectionId, but Kind cannot: only the constructors set it. A policy can therefore rely on the kind of an instance never drifting between the moment it is built and the moment it is judged.

IHandshakeState gains three read-only members: Kind, ConnectionId and Log. HandshakeState already has public ConnectionId and Log properties. Their private and public setters do not prevent them from implementing getter-only interface members implicitly, so only Kind is new code on the class. With these members, the documentation on IsStateTransitionAllowed becomes true through the interface itself, and a policy no longer needs to cast. Adding members to the interface would break any other implementer. HandshakeState is probably the only one, but that also needs checking.

ClientWaitCertificateVerifyState is the one state whose public constructor already takes a HandshakeStateKind, named nextKind. The factory passes ClientWaitFinished there, which is the kind to move to, not the state's own kind. With a Kind property on the same object, a reader could easily confuse the two. The state's own Kind is always ClientWaitCertificateVerify, whatever nextKind says, so I will spell this out in its comment.

The start states are the other case to get right. The factory builds ServerStartState with a connection id of -1. After the change, that instance reports Kind ServerStart (value 9) and ConnectionId -1, with Log still null. The start-state constructor comment needs to mention that Kind is set alongside the connection id.

The enumeration itself stays as it is. The numbering comment on HandshakeStateKind still holds: no member is inserted or moved, so ClientStart remains 0 and ServerConnected remains 17. Kind is held as the enum type rather than an integer, so nothing here depends on those values.

The file header describes a handshake as a chain of states sharing one id and one log. It gains a sentence saying each state also reports its own kind, so policies can judge instances by kind. The IsStateTransitionAllowed summary is reworded to say instances expose their kind alongside the connection id and log.

A test should pin down several things. First, every state class reports the kind matching its name when built through the factory. Second, a state built from a previous one reports its own kind, not the previous one's, while still copying the connection id and log. Third, ClientWaitCertificateVerifyState reports ClientWaitCertificateVerify even though the factory hands it ClientWaitFinished. Finally, calling SetConnectionId on a state leaves its Kind unchanged.

A policy test can show the intended use. An instance check implemented by passing currentState.Kind and nextState.Kind to the kind check should return the same answer as calling the kind check directly, for a client pair and a server pair alike.

@@ -4,8 +4,10 @@
  * from HandshakeState. The two start states are built from a bare connection id, and every later
  * state is built from the state before it, copying its connection id and log writer. A handshake
  * is therefore a chain of state objects that report under one connection id and one log unless a
- * link changes them. Each state constructor also receives the factory, the message parser and the
- * services its parameters name.
+ * link changes them. Each state also reports the HandshakeStateKind it stands for, which it never
+ * copies from the state before it, so a transition policy can judge state instances by kind. Each
+ * state constructor also receives the factory, the message parser and the services its parameters
+ * name.
  */
 using hqclv;
 
@@ -15,8 +17,25 @@
 	{
 	}
 
+	/// <summary>
+	/// A handshake state as a transition policy sees it.
+	/// </summary>
 	internal interface IHandshakeState
 	{
+		/// <summary>
+		/// The kind this state stands for; it is fixed when the state is constructed.
+		/// </summary>
+		HandshakeStateKind Kind { get; }
+
+		/// <summary>
+		/// The id of the connection this state reports under.
+		/// </summary>
+		int ConnectionId { get; }
+
+		/// <summary>
+		/// The log writer this state writes to, or null if none is assigned.
+		/// </summary>
+		ILogWriter Log { get; }
 	}
 
 	/// <summary>
@@ -31,7 +50,8 @@
 		bool IsKindTransitionAllowed(HandshakeStateKind currentKind, HandshakeStateKind nextKind, HandshakeType messageType);
 
 		/// <summary>
-		/// Makes the same judgement as the kind check, but on state instances, which also carry the
+		/// Makes the same judgement as the kind check, but on state instances. Each instance exposes
+		/// its Kind, so an implementation can defer to the kind check, and also carries the
 		/// connection id and log.
 		/// </summary>
 		bool IsStateTransitionAllowed(IHandshakeState currentState, IHandshakeState nextState, HandshakeType messageType);
@@ -77,23 +97,31 @@
 	internal abstract class HandshakeState : IHandshakeState
 	{
 		/// <summary>
-		/// Used by the start states: ConnectionId is set and Log stays null until assigned.
-		/// </summary>
-		protected HandshakeState(int connectionId)
+		/// Used by the start states: ConnectionId and Kind are set and Log stays null until assigned.
+		/// </summary>
+		protected HandshakeState(int connectionId, HandshakeStateKind kind)
 		{
 			ConnectionId = connectionId;
+			Kind = kind;
 		}
 
 		/// <summary>
 		/// previousState must not be null, because its members are read directly. The Log reference
 		/// is copied, so both states write to the same writer object, but assigning Log later on
-		/// one state does not change the other.
-		/// </summary>
-		protected HandshakeState(HandshakeState previousState)
+		/// one state does not change the other. The kind is not copied: each state names its own.
+		/// </summary>
+		protected HandshakeState(HandshakeState previousState, HandshakeStateKind kind)
 		{
 			ConnectionId = previousState.ConnectionId;
 			Log = previousState.Log;
-		}
+			Kind = kind;
+		}
+
+		/// <summary>
+		/// The kind this state stands for. The setter is private and only the constructors set it, so
+		/// unlike ConnectionId it never changes after construction.
+		/// </summary>
+		public HandshakeStateKind Kind { get; private set; }
 
 		/// <summary>
 		/// The setter is private, so only the constructors and SetConnectionId change the id.
@@ -119,7 +147,7 @@
 	internal class ClientStartState : HandshakeState
 	{
 		public ClientStartState(IHandshakeStateFactory factory, IHandshakeMessageParser messageParser, int connectionId, SystemClock clock, IHelloExtensionsProvider helloExtensionsProvider, ITicketSecretsProvider ticketSecretsProvider, IPskBinderComputer pskBinderComputer)
-			: base(connectionId)
+			: base(connectionId, HandshakeStateKind.ClientStart)
 		{
 		}
 	}
@@ -127,7 +155,7 @@
 	internal class ClientWaitServerHelloState : HandshakeState
 	{
 		public ClientWaitServerHelloState(IHandshakeStateFactory factory, HandshakeState previousState, IHandshakeMessageParser messageParser, IHelloExtensionsProvider helloExtensionsProvider, ICryptoProvider cryptoProvider, IHandshakeSecretsProvider handshakeSecretsProvider, IPskBinderComputer pskBinderComputer, ITlsEventSink eventSink)
-			: base(previousState)
+			: base(previousState, HandshakeStateKind.ClientWaitServerHello)
 		{
 		}
 	}
@@ -135,7 +163,7 @@
 	internal class ClientWaitEncryptedExtensionsState : HandshakeState
 	{
 		public ClientWaitEncryptedExtensionsState(IHandshakeStateFactory factory, HandshakeState previousState, IHandshakeMessageParser messageParser, ITlsEventSink eventSink)
-			: base(previousState)
+			: base(previousState, HandshakeStateKind.ClientWaitEncryptedExtensions)
 		{
 		}
 	}
@@ -143,7 +171,7 @@
 	internal class ClientWaitCertificateState : HandshakeState
 	{
 		public ClientWaitCertificateState(IHandshakeStateFactory factory, IHandshakeMessageParser messageParser, HandshakeState previousState)
-			: base(previousState)
+			: base(previousState, HandshakeStateKind.ClientWaitCertificate)
 		{
 		}
 	}
@@ -152,10 +180,11 @@
 	{
 		/// <summary>
 		/// The only state constructor here that takes a HandshakeStateKind, passed in by whoever
-		/// creates it.
+		/// creates it. nextKind names the kind to move to; this state's own Kind is always
+		/// ClientWaitCertificateVerify.
 		/// </summary>
 		public ClientWaitCertificateVerifyState(IHandshakeStateFactory factory, HandshakeState previousState, IHandshakeMessageParser messageParser, HandshakeStateKind nextKind)
-			: base(previousState)
+			: base(previousState, HandshakeStateKind.ClientWaitCertificateVerify)
 		{
 		}
 	}
@@ -163,7 +192,7 @@
 	internal class ClientWaitFinishedState : HandshakeState
 	{
 		public ClientWaitFinishedState(IHandshakeStateFactory factory, HandshakeState previousState, IHandshakeMessageParser messageParser, IServerCertificateVerifier serverCertificateVerifier, ITlsEventSink eventSink)
-			: base(previousState)
+			: base(previousState, HandshakeStateKind.ClientWaitFinished)
 		{
 		}
 	}
@@ -171,7 +200,7 @@
 	internal class ClientWaitCertificateOrRequestState : HandshakeState
 	{
 		public ClientWaitCertificateOrRequestState(IHandshakeStateFactory factory, HandshakeState previousState, IHandshakeMessageParser messageParser, IHandshakeSecretsProvider handshakeSecretsProvider, IClientAuthenticationHandler clientAuthenticationHandler, IServerCertificateVerifier serverCertificateVerifier, ITlsEventSink eventSink)
-			: base(previousState)
+			: base(previousState, HandshakeStateKind.ClientWaitCertificateOrRequest)
 		{
 		}
 	}
@@ -179,7 +208,7 @@
 	internal class ClientConnectedState : HandshakeState
 	{
 		public ClientConnectedState(IHandshakeStateFactory factory, HandshakeState previousState, IHandshakeMessageParser messageParser, IHandshakeSecretsProvider handshakeSecretsProvider, IServerCertificateVerifier serverCertificateVerifier, IClientAuthenticationHandler clientAuthenticationHandler, ITicketSecretsProvider ticketSecretsProvider, ITlsEventSink eventSink)
-			: base(previousState)
+			: base(previousState, HandshakeStateKind.ClientConnected)
 		{
 		}
 	}
@@ -187,7 +216,7 @@
 	internal class ClientClosedState : HandshakeState
 	{
 		public ClientClosedState(IHandshakeStateFactory factory, HandshakeState previousState, IHandshakeMessageParser messageParser)
-			: base(previousState)
+			: base(previousState, HandshakeStateKind.ClientClosed)
 		{
 		}
 	}
@@ -199,7 +228,7 @@
 	internal class ServerStartState : HandshakeState
 	{
 		public ServerStartState(IHandshakeStateFactory factory, IHandshakeMessageParser messageParser, int connectionId)
-			: base(connectionId)
+			: base(connectionId, HandshakeStateKind.ServerStart)
 		{
 		}
 	}
@@ -207,7 +236,7 @@
 	internal class ServerReceivedClientHelloState : HandshakeState
 	{
 		public ServerReceivedClientHelloState(IHandshakeStateFactory factory, IHandshakeMessageParser messageParser, HandshakeState previousState, ICryptoProvider cryptoProvider, ISessionTicketStore sessionTicketStore, IClientHelloValidator clientHelloValidator)
-			: base(previousState)
+			: base(previousState, HandshakeStateKind.ServerReceivedClientHello)
 		{
 		}
 	}
@@ -215,7 +244,7 @@
 	internal class ServerNegotiatedState : HandshakeState
 	{
 		public ServerNegotiatedState(IHandshakeStateFactory factory, IHandshakeMessageParser messageParser, HandshakeState previousState, SystemClock clock, IHelloExtensionsProvider helloExtensionsProvider, IHandshakeSecretsProvider handshakeSecretsProvider, ICryptoProvider cryptoProvider, IClientCertificateVerifier clientCertificateVerifier, IServerAuthenticationHandler serverAuthenticationHandler, IPskBinderComputer pskBinderComputer, ITlsEventSink eventSink)
-			: base(previousState)
+			: base(previousState, HandshakeStateKind.ServerNegotiated)
 		{
 		}
 	}
@@ -223,7 +252,7 @@
 	internal class ServerWaitEndOfEarlyDataState : HandshakeState
 	{
 		public ServerWaitEndOfEarlyDataState(IHandshakeStateFactory factory, IHandshakeMessageParser messageParser, HandshakeState previousState)
-			: base(previousState)
+			: base(previousState, HandshakeStateKind.ServerWaitEndOfEarlyData)
 		{
 		}
 	}
@@ -231,7 +260,7 @@
 	internal class ServerWaitFlight2State : HandshakeState
 	{
 		public ServerWaitFlight2State(IHandshakeStateFactory factory, IHandshakeMessageParser messageParser, HandshakeState previousState)
-			: base(previousState)
+			: base(previousState, HandshakeStateKind.ServerWaitFlight2)
 		{
 		}
 	}
@@ -239,7 +268,7 @@
 	internal class ServerWaitCertificateVerifyState : HandshakeState
 	{
 		public ServerWaitCertificateVerifyState(IHandshakeStateFactory factory, IHandshakeMessageParser messageParser, HandshakeState previousState, IClientCertificateVerifier clientCertificateVerifier, ITlsEventSink eventSink)
-			: base(previousState)
+			: base(previousState, HandshakeStateKind.ServerWaitCertificateVerify)
 		{
 		}
 	}
@@ -247,7 +276,7 @@
 	internal class ServerWaitCertificateState : HandshakeState
 	{
 		public ServerWaitCertificateState(IHandshakeStateFactory factory, IHandshakeMessageParser messageParser, HandshakeState previousState, IServerAuthenticationHandler serverAuthenticationHandler, IHandshakeSecretsProvider handshakeSecretsProvider, ITlsEventSink eventSink)
-			: base(previousState)
+			: base(previousState, HandshakeStateKind.ServerWaitCertificate)
 		{
 		}
 	}
@@ -255,7 +284,7 @@
 	internal class ServerWaitFinishedState : HandshakeState
 	{
 		public ServerWaitFinishedState(IHandshakeStateFactory factory, IHandshakeMessageParser messageParser, HandshakeState previousState, IHandshakeSecretsProvider handshakeSecretsProvider, ISessionTicketStore sessionTicketStore)
-			: base(previousState)
+			: base(previousState, HandshakeStateKind.ServerWaitFinished)
 		{
 		}
 	}
@@ -263,7 +292,7 @@
 	internal class ServerConnectedState : HandshakeState
 	{
 		public ServerConnectedState(IHandshakeStateFactory factory, HandshakeState previousState, IHandshakeMessageParser messageParser)
-			: base(previousState)
+			: base(previousState, HandshakeStateKind.ServerConnected)
 		{
 		}
 	}
